Recording start and stop events each carry a timestamp and a reason, but nothing connects the two. Anyone who wants to know how long a recording ran, or whether it has ended at all, has to work out the pairing alone. I want a start event to be matched to the stop that ended it on a measurement's timeline, and the length of that recording obtained. A start with no stop of its own must never borrow a later recording's stop.

RecordingStartedEvent and RecordingStoppedEvent are plain records today. Each has a Timestamp, a MeasurementEventId and a Reason, and passes its discriminator to the base Event. Neither knows of the other, and Event says nothing about which of two events comes first. The facts needed to derive a recording's length are all there, but the rule for combining them is not, so each consumer would have to write its own.

The rule is less obvious than subtracting two timestamps. Take a start with id 3 at 10:00:00 and a stop with id 4 at 10:05:00: any approach gives five minutes. Now take a start with id 5 at 10:10:00, another start with id 6 at 10:20:00 and a stop with id 7 at 10:30:00, as could happen if the process dies mid-recording. Looking for the next stop after id 5 finds id 7 and claims twenty minutes, which really belongs in part to another recording. With the new lines, FindStop on id 5 returns null, because the nearest recording event after it is a start, while id 6 is paired with id 7 and DurationSince gives ten minutes.

I put the ordering on Event as Precedes, since it concerns any two events on a timeline. It compares Timestamp first and falls back to MeasurementEventId when the timestamps are equal. DateTimeOffset compares instants, so differing UTC offsets do no harm. The store replaces the identifier with the next one when an event is added, so a higher identifier should mean a later event. Events that are not yet stored are created with -1, so two of those with the same timestamp precede neither one another; pairing is therefore meant for stored timelines, and the comment on FindStop says so.

FindStop considers only start and stop events that come after the start itself, picks the earliest, and returns it only if it is a stop. It does not require the sequence to be sorted, and unrelated events in between are ignored. Null means that no stop was recorded before the next start, which covers both a recording still running and one cut short. I considered ordering by identifier alone, which would survive a clock being set back, but the duration would then come out negative, so timestamps stay in the lead.

DurationSince sits on the stop event and takes the start. If the start does not precede the stop it throws an ArgumentException, because a zero or negative length would look like a genuine measurement. I prefer methods to a stored or computed duration property: a public property would show up in the records' printed form and possibly in serialized output, whereas methods leave both alone. The positional parameters also stay as they are, so existing construction and matching on these records keep compiling.

Tests should pin down the simple pair, the start interrupted by another start, a start with nothing after it, and an unsorted sequence that gives the same answer as a sorted one. They should also cover a start and stop sharing a timestamp, where the identifiers decide the order and the length is zero, and the exception when the start comes after the stop.

@@ -26,6 +26,14 @@
     /// Gets the origin of this event, indicating whether it was initiated by a user or automatically by a process.
     /// </summary>
     public EventOrigin? Origin { get; init; }
+
+    /// <summary>
+    /// Determines whether this event comes before another event on the same measurement's timeline.
+    /// Events with equal timestamps are ordered by their event identifier.
+    /// </summary>
+    public bool Precedes(Event other) =>
+        Timestamp < other.Timestamp
+        || (Timestamp == other.Timestamp && MeasurementEventId < other.MeasurementEventId);
 }
 
 /// <summary>
@@ -38,7 +46,18 @@
 public record RecordingStartedEvent(
     DateTimeOffset Timestamp,
     int MeasurementEventId,
-    RecordingStartedReason Reason) : Event(Timestamp, MeasurementEventId, PelroLix.EventType.RecordingStarted);
+    RecordingStartedReason Reason) : Event(Timestamp, MeasurementEventId, PelroLix.EventType.RecordingStarted)
+{
+    /// <summary>
+    /// Finds the event that ended this recording among the stored events of the same measurement, in any order.
+    /// Returns null when no stop was recorded before the next start, or none has been recorded yet.
+    /// </summary>
+    public RecordingStoppedEvent? FindStop(IEnumerable<Event> timeline) =>
+        timeline
+            .Where(e => e is RecordingStartedEvent or RecordingStoppedEvent && Precedes(e))
+            .Aggregate((Event?)null, (first, e) => first is null || e.Precedes(first) ? e : first)
+            as RecordingStoppedEvent;
+}
 
 /// <summary>
 /// Represents an event indicating a measurement recording session has stopped.
@@ -50,4 +69,14 @@
 public record RecordingStoppedEvent(
     DateTimeOffset Timestamp,
     int MeasurementEventId,
-    RecordingStoppedReason Reason) : Event(Timestamp, MeasurementEventId, PelroLix.EventType.RecordingStopped);
+    RecordingStoppedReason Reason) : Event(Timestamp, MeasurementEventId, PelroLix.EventType.RecordingStopped)
+{
+    /// <summary>
+    /// Gets the length of the recording that began with the given start event and ended with this event.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start event does not precede this event.</exception>
+    public TimeSpan DurationSince(RecordingStartedEvent start) =>
+        start.Precedes(this)
+            ? Timestamp - start.Timestamp
+            : throw new ArgumentException("The recording start must precede the stop.", nameof(start));
+}
